GetPasswordPeriodic handles internal employees and external users in two near-identical branches. Each branch runs the same history lookup and builds and saves the same seed entry. It should be one flow with the same results, so future fixes only need making once.

Today GetPasswordPeriodic splits on IsExternalUser into two `if` blocks. Each block queries PI_PasswordHistory for the newest entry of the ID, with the kind filter hard-coded to false or true. When nothing is found, each block creates a PI_PasswordHistory, fills the same three credential fields, sets CreationDate, sets IsExternalUser to a literal, calls Add and returns false. The only real differences are where the credentials come from (CH_tblEmployeeBasics or PI_ExternalUsers) and what happens when history exists. An external user gets true. An internal employee falls through to a trailing `return false`. That trailing line and its comment exist only because the branches were written separately.

I want one lookup that filters with `a.IsExternalUser == IsExternalUser`, the same way GetEmployeePasswordHistory already does. If an entry exists, the method returns IsExternalUser itself, which is exactly true for external users and false for internal ones. Otherwise one PI_PasswordHistory is created and only the credential source branches. After that, CreationDate, the IsExternalUser flag (now set from the parameter), Add and `return false` are shared. I considered a helper method that takes user name and password. It would force me to state the types of UserName and UserId, which are defined elsewhere. Keeping the object built inline avoids that, and it keeps the `(int)` cast on the external Id where it is.

Behaviour must not move. For EmployeeID 5 with IsExternalUser false and existing internal history, the old code returns false through the fall-through, and the new code returns IsExternalUser, also false. For EmployeeID 5 with IsExternalUser true and no external history, both versions read PI_ExternalUsers, seed an entry flagged true and return false. ISExternalV2User stays unused, as it is now. The missing-user case still throws the same null dereference inside the try, so it is rethrown as before.

A test should check all four combinations of kind and existing history: a true result only for an external user with history, and exactly one seeded entry with the right flag when there is no history.

@@ -58,51 +58,39 @@
             {
                 using (var dbContext = new pidevEntities())
                 {
+                    // This is the newest entry of the given kind of user for the ID, and only its
+                    // presence is checked.
+                    var passwordhistory = dbContext.PI_PasswordHistory.Where(a => a.EmployeeId_CH_tblEmployeeBasics == EmployeeID && a.IsExternalUser == IsExternalUser).OrderByDescending(a => a.CreationDate).FirstOrDefault();
+                    if (passwordhistory != null)
+                    {
+                        // An external user with history gets true, an internal employee with
+                        // history gets false.
+                        return IsExternalUser;
+                    }
+                    PI_PasswordHistory pR = new PI_PasswordHistory();
                     if (IsExternalUser==false)
                     {
-                        // This is the newest internal entry for the employee, and only its
-                        // presence is checked.
-                        var passwordhistory = dbContext.PI_PasswordHistory.Where(a => a.EmployeeId_CH_tblEmployeeBasics == EmployeeID && a.IsExternalUser == false).OrderByDescending(a => a.CreationDate).FirstOrDefault();
-                        if (passwordhistory==null)
-                        {
-                            PI_PasswordHistory pR = new PI_PasswordHistory();
-                            // The seed copies the employee's current credentials, so the history
-                            // starts from them.
-                            var user= dbContext.CH_tblEmployeeBasics.Where(a => a.EmployeeId == EmployeeID).FirstOrDefault();
-                            pR.EmployeeId_CH_tblEmployeeBasics =user.EmployeeId;
-                            pR.UserName = user.UserName;
-                            pR.Password = user.Password;
-                            pR.CreationDate = DateTime.Now;
-                            pR.IsExternalUser = false;
-                            // The entry is saved through the inherited Add, not through the local
-                            // context opened above.
-                            Add(pR);
-                            return false;
-                        }
+                        // The seed copies the employee's current credentials, so the history
+                        // starts from them.
+                        var user= dbContext.CH_tblEmployeeBasics.Where(a => a.EmployeeId == EmployeeID).FirstOrDefault();
+                        pR.EmployeeId_CH_tblEmployeeBasics =user.EmployeeId;
+                        pR.UserName = user.UserName;
+                        pR.Password = user.Password;
                     }
-                    if (IsExternalUser==true)
+                    else
                     {
-                        var passwordhistory = dbContext.PI_PasswordHistory.Where(a => a.EmployeeId_CH_tblEmployeeBasics == EmployeeID && a.IsExternalUser == true).OrderByDescending(a => a.CreationDate).FirstOrDefault();
-                        if (passwordhistory != null)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            PI_PasswordHistory pR = new PI_PasswordHistory();
-                            var externalUser = dbContext.PI_ExternalUsers.Where(a => a.Id == EmployeeID).FirstOrDefault();
-                            // The external user's Id is cast to int to fit the shared employee ID
-                            // column.
-                            pR.EmployeeId_CH_tblEmployeeBasics = (int)externalUser.Id;
-                            pR.UserName = externalUser.UserId;
-                            pR.Password = externalUser.Password;
-                            pR.CreationDate = DateTime.Now;
-                            pR.IsExternalUser = true;
-                            Add(pR);
-                            return false;
-                        }
+                        var externalUser = dbContext.PI_ExternalUsers.Where(a => a.Id == EmployeeID).FirstOrDefault();
+                        // The external user's Id is cast to int to fit the shared employee ID
+                        // column.
+                        pR.EmployeeId_CH_tblEmployeeBasics = (int)externalUser.Id;
+                        pR.UserName = externalUser.UserId;
+                        pR.Password = externalUser.Password;
                     }
-                    // Only an internal employee who already has history reaches this line.
+                    pR.CreationDate = DateTime.Now;
+                    pR.IsExternalUser = IsExternalUser;
+                    // The entry is saved through the inherited Add, not through the local
+                    // context opened above.
+                    Add(pR);
                     return false;
                 }
             }
